Syncing user actions sends everything stored in a single request. After a long offline spell that request can become very large, and if it fails nothing is cleared, so the next sync faces the same backlog plus whatever is new.

Let whoever creates the service optionally cap how many actions go into one request. With a cap, the oldest actions go first, progress made before a failure or cancellation is kept, and a cap below one is rejected. Actions that vanish from storage mid-sync are passed over. Without a cap, everything still goes out in one request, in today's order.

SyncFromApi currently reads every stored UserAction into one list, hands the whole list to SaveUserAction, and only then walks the list deleting rows. The size of the request is therefore the size of the backlog. Nothing in the method bounds it, and nothing at construction lets anyone bound it either.

The second half of the problem is that progress is all or nothing. The deletions sit behind one awaited call, so if that call throws, not a single row goes away. The next sync reads the same rows again, together with any recorded since, and tries a bigger request than the one that has just failed. If size or a weak connection is what makes it fail, the service has no way of working itself free.

Take 25 stored actions and a connection that drops partway through the upload. Today there is one call with 25 items, it throws, and 25 rows remain. With a cap of 10 there are three calls, carrying 10, 10 and 5. If the second one throws, the first ten rows are already deleted and 15 remain, so the next sync starts from a smaller backlog.

I want the cap to be a constructor argument rather than an argument on SyncFromApi. The method takes only a token and is probably called through a shared interface along with other data services, so a second parameter there would either not fit or leave an overload that generic callers never reach. The right size depends on the deployment and not on the individual call, which also points at construction.

The argument has to be optional. The program builds this service with four arguments where it wires its services together, and a test does the same, so both must keep compiling and behaving as they do. I make it a nullable int that defaults to null, and null means no cap. Picking a number such as 100 as the default would quietly change how many requests every existing installation makes, and I have no basis in this code for choosing that number.

A cap of zero or less makes no sense. Zero would be worse than useless: the loop would advance by zero and never finish. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not in the middle of a background sync. The comparison is false for null, so leaving the argument out passes straight through.

Slicing cannot be pushed into the database query, because Realm's LINQ provider does not support Take or Skip. The code already materialises the rows with ToList, so I keep that and slice in memory. For the slicing itself I use GetRange with Math.Min over a plain index. That works on older target frameworks too, whereas Enumerable.Chunk would need .NET 6.

What I slice is a list of ids, not of live objects. With several requests, more time passes between reading the rows and using the last of them, and a call to Reset may clear the table in between. A managed Realm object whose row is gone throws when its properties are read, and the present deletion loop reads userAction.Id after the await, so it is already exposed to that. Looking each id up again with Find, just before sending and again inside the write, turns a vanished row into one that is simply passed over. If a whole group has vanished, no empty request goes out.

The ids are still a snapshot taken once at the start. The alternative is to query again after each group until the table is empty, but then a sync could keep extending itself while new actions are being recorded. With the snapshot, the number of requests is fixed when the sync begins, and newer actions wait for the next run.

Order starts to matter once a sync can stop halfway. An unsorted Realm query makes no useful promise about which rows come first, so a partial sync could deliver an arbitrary selection. With a cap I sort by ActionDate, so what has reached the server is the oldest part of the backlog and what remains is the newest. Without a cap there is only one request and the sort would gain nothing, so I leave the database order alone there.

Cancellation needs some care. At present the token is checked before each deletion, never between taking the snapshot and sending. I keep the check before each deletion as it is and add one at the end of each group. Placing it at the start of the loop would be tidier, but it would let a token cancelled just after the lock is taken suppress the first request, which does not happen today. Checking at the end stops further requests and leaves the uncapped path as it was.

One existing property remains: if cancellation arrives while the rows of a sent group are being deleted, the rest of that group stays stored and goes out again next time. I considered deleting a group in a single write transaction to close that gap, but it would change what a cancelled sync leaves behind for everyone, cap or no cap. The cap already limits the repetition to one group: with 25 actions and a cap of 10, at most 10 accepted actions can be repeated, where today it can be all 25.

The work splits naturally into three helpers: one takes the ordered ids, one finds the rows still stored for a group, and one removes a sent group. SyncFromApi then reads as a loop over groups, still inside the same try, so an exception from any request ends the sync through the same catch as now. The header comment, which says that every stored action is sent and then deleted, has to describe the groups as well.

Tests should pin the request sizes and what is left in storage, using an API double that records each list it receives. With 25 actions and a cap of 10 I expect 10, 10 and 5 in ascending ActionDate; with a cap of 30 or no cap, one list of 25. A double that throws on the second call should leave the 15 newest rows. A token cancelled during the first call should mean no second call. Caps of 0 and -1 should throw at construction, while 1 should be accepted.

@@ -2,7 +2,8 @@
  * Keeps user actions in a local Realm database and pushes them to the API in batches. Add skips an
  * action when a stored one with the same item, type and action falls within ten seconds of its
  * date, and otherwise writes it under a new Guid. SyncFromApi runs one at a time under a static
- * semaphore. It sends every stored action and then deletes each one. While it runs, its token is
+ * semaphore. It sends the stored actions, in one request or in groups no larger than the limit
+ * given to the constructor, and deletes each group once it is sent. While it runs, its token is
  * shared through a field with Add and WriteAsync. Lookup, update, delete and per-client queries
  * throw NotSupportedException.
  */
@@ -20,6 +21,11 @@
     ILogger _logger;
 
     /// <summary>
+    /// The most actions SyncFromApi puts into one request; null sends all of them together.
+    /// </summary>
+    readonly int? _maxActionsPerRequest;
+
+    /// <summary>
     /// Holds the default, never-cancelled token except while SyncFromApi runs; Add and WriteAsync
     /// pass it to their Realm writes.
     /// </summary>
@@ -29,11 +35,20 @@
         IDatabase database,
         IEnvironmentService environmentService,
         IApiService api,
-        ILogger logger)
+        ILogger logger,
+        int? maxActionsPerRequest = null)
         : base(database, api, logger)
     {
+        // A limit below one could never empty the backlog. Null passes, since it means no limit.
+        if (maxActionsPerRequest < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxActionsPerRequest),
+                maxActionsPerRequest,
+                "A request must be allowed to carry at least one action.");
+
         _apiService = api;
         _logger = logger;
+        _maxActionsPerRequest = maxActionsPerRequest;
     }
 
     /// <summary>
@@ -151,6 +166,11 @@
     /// </summary>
     private static readonly SemaphoreSlim _syncLock = new(1, 1);
     
+    /// <summary>
+    /// Sends the actions that are stored when the sync starts, deleting each group after its
+    /// request succeeds. A failed request or a cancellation ends the sync, and whatever is not
+    /// deleted by then stays stored for the next one.
+    /// </summary>
     public async Task SyncFromApi(CancellationToken cancellationToken)
     {
         await _syncLock.WaitAsync(cancellationToken);
@@ -161,30 +181,31 @@
             _cancellationToken = cancellationToken;
             
             using var realmDB = GetRealmDB();
-            // Every stored action counts as unsent; the list is a snapshot taken before the send.
-            var unloggedActions = realmDB.All<UserAction>().ToList();
-            if (unloggedActions.Count == 0)
+            // Every stored action counts as unsent; the ids are a snapshot taken before the first
+            // send, so actions added while the sync runs wait for the next one.
+            var unloggedIds = GetUnloggedActionIds(realmDB);
+            if (unloggedIds.Count == 0)
                 return;
-            
-            // Nothing is deleted if SaveUserAction throws, so the next sync resends the same
-            // actions.
-            await _apiService.SaveUserAction(unloggedActions);
-            
-            foreach (var userAction in unloggedActions)
+
+            // Without a limit, a single group holds the whole snapshot.
+            var groupSize = _maxActionsPerRequest ?? unloggedIds.Count;
+
+            // Example: 25 actions with a limit of 10 go out as groups of 10, 10 and 5.
+            for (var start = 0; start < unloggedIds.Count; start += groupSize)
             {
-                // Stopping early leaves the remaining actions stored, and they are sent again on
-                // the next sync.
+                var groupIds = unloggedIds.GetRange(start, Math.Min(groupSize, unloggedIds.Count - start));
+                var unloggedActions = FindStoredActions(realmDB, groupIds);
+
+                // If SaveUserAction throws, nothing of this group is deleted. Earlier groups are
+                // already gone, so the next sync starts with this one.
+                if (unloggedActions.Count > 0)
+                    await _apiService.SaveUserAction(unloggedActions);
+
+                await RemoveSentActions(realmDB, groupIds, cancellationToken);
+
+                // Groups not sent yet stay stored for the next sync.
                 if (cancellationToken.IsCancellationRequested)
                     break;
-
-                await realmDB.WriteAsync(() =>
-                {
-                    // The row is looked up again by Id inside the write; if it is missing, it is
-                    // skipped.
-                    var userActionDB = realmDB.Find<UserAction>(userAction.Id);
-                    if(userActionDB != null)
-                        realmDB.Remove(userActionDB);
-                });
             }
         }
         catch (Exception ex)
@@ -197,4 +218,59 @@
             _syncLock.Release();
         }
     }
+
+    /// <summary>
+    /// Returns the ids of all stored actions in the order in which they are to be sent.
+    /// </summary>
+    List<Guid> GetUnloggedActionIds(Realm realmDB)
+    {
+        var unloggedActions = realmDB.All<UserAction>().ToList();
+
+        // With a limit, a sync can stop halfway; sending the oldest first leaves the newest
+        // behind. A single request keeps the order the database gives.
+        if (_maxActionsPerRequest is not null)
+            unloggedActions = unloggedActions.OrderBy(x => x.ActionDate).ToList();
+
+        return unloggedActions.Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Looks the ids up again and leaves out actions that are no longer stored, for example
+    /// because Reset ran between two requests.
+    /// </summary>
+    static List<UserAction> FindStoredActions(Realm realmDB, List<Guid> ids)
+    {
+        var storedActions = new List<UserAction>(ids.Count);
+        foreach (var id in ids)
+        {
+            var userAction = realmDB.Find<UserAction>(id);
+            if (userAction != null)
+                storedActions.Add(userAction);
+        }
+
+        return storedActions;
+    }
+
+    /// <summary>
+    /// Deletes the actions of a group that has been sent, each in its own write.
+    /// </summary>
+    static async Task RemoveSentActions(Realm realmDB, List<Guid> sentIds, CancellationToken cancellationToken)
+    {
+        foreach (var id in sentIds)
+        {
+            // Stopping early leaves the rest of the group stored, and it is sent again on the
+            // next sync.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            await realmDB.WriteAsync(() =>
+            {
+                // The row is looked up again by Id inside the write; if it is missing, it is
+                // skipped.
+                var userActionDB = realmDB.Find<UserAction>(id);
+                if (userActionDB != null)
+                    realmDB.Remove(userActionDB);
+            });
+        }
+    }
 }
